Callers working with folded plates cannot tell whether a fold lookup, a fold's parent or a fold's driver found anything. On an attached object these always hand back an object, even when the underlying fold or plate does not exist, and the point lookup's documentation wrongly promises NULL for that case. We want a plain yes/no answer to four questions: is there a fold at this point, is there a fold with this id, does this fold have a parent, does it have a driver. Existing lookups and properties must keep returning what they return today, and the misleading documentation should be corrected.

Both GetFold overloads work the same way: if the folded plate's own pointer is set, they call the native GetFold and pass the result straight into a new PlateFold. Nothing looks at that result first. The managed return value is therefore null only when the folded plate itself is detached, never because the point or the id failed to match. Yet the point overload documents a NULL return when the point could not be resolved, so a caller who follows the documentation writes a check that can never catch the case it is meant for.

Parent and Driver on PlateFold have the same shape, and their comments already admit it: the parent wrapper is built even when the native parent pointer is null, and the driver pointer is wrapped without a null check. Anyone walking from fold to fold needs to know where the chain stops, and today the managed side never says so. The information exists at the moment of the native call and is lost as soon as it is wrapped.

Take a folded plate whose native lookup knows id 1 but gives a null pointer for id 7. Today GetFold(1) and GetFold(7) both return a non-null PlateFold, so comparing with null gives the same answer for each. With the new query, HasFold(1) is true and HasFold(7) is false. Likewise, for an attached fold whose native driver pointer is null, Driver != null is true today and stays true, while HasDriver gives false.

The obvious alternative is to make the getters and GetFold return null when the native pointer is null. That would match the existing documentation, but it changes results under callers' feet: code that reads a member straight off Parent or GetFold today gets a wrapper object, and would start throwing instead. PlateFoldRelation also wraps its folded plate parent and driver plate directly, so returning null here would leave the two sides behaving differently. Adding questions beside the existing accessors gives callers the missing answer without touching anything they already use.

I therefore add HasFold for a point, HasFold for an id, and HasParent and HasDriver on the fold. They call the same native functions with the same arguments as the accessors they accompany, so a query and its accessor cannot disagree about what counts as found as long as the model does not change between the two calls. They also skip the throwaway wrapper, since they only compare the pointer with null. The names mirror GetFold, Parent and Driver, which should make them easy to find.

A detached object needs a definite answer too. Each query tests its own pointer first and relies on short-circuit evaluation, so a detached folded plate or fold answers false and the native function is never called. That fits the accessors, which return a null reference in that state. In the point query the point's Native is read only when the plate is attached, as in GetFold, so a null point on an attached plate still fails the same way and is not quietly turned into false. I do not want a bad argument to look like an empty spot on the plate.

The two HasFold overloads take a Point3d and an int, the same pair that GetFold already offers, so a literal id binds to the int version and there is no new ambiguity. The properties are read-only. HasParent in particular should not suggest that a parent can be cleared through it, and assigning Parent remains the only way these members change the relation.

The documentation has to move along with this. The point overload's returns text should say that an unresolved point still yields an object, one that wraps no native fold, and refer to HasFold. Inside both lookups and the two getters, a short comment should say that a null native result is wrapped as well and name the query that tells the cases apart. Otherwise the next reader will probably take the unconditional wrapping for an oversight and change it.

One assumption deserves checking against the native library: that an unmatched point or id comes back as a null pointer and not as some fallback fold. The existing documentation for the point lookup suggests null, and the same is probably true for ids. If the native side ever picked a nearest fold instead, HasFold would report what GetFold actually delivers, which is still the consistent answer.

Tests should build a folded plate with known folds and pin that HasFold is true for an existing id and for a point inside a fold, and false for an unused id and a point well away from the plate. They should check HasParent on a fold that belongs to a plate, HasDriver on folds with and without a driver, and false from all four on detached objects. One more assertion is worth having: GetFold with an unused id on an attached plate still returns a non-null object.

@@ -255,12 +255,37 @@
 		}
 		#endregion
 
+		#region HasFold methods
+		/// <summary>
+		/// Tells whether there is a fold at the given point (in WCS).
+		/// </summary>
+		/// <param name="pt">The point to look at.</param>
+		/// <returns>True if the point resolves to a fold.</returns>
+		public unsafe bool HasFold(Autodesk.AdvanceSteel.Geometry.Point3d pt)
+		{
+			ASObjectsAPI.FilerObject* pThis = m_pFilerObject;
+			return pThis != null && FoldedPlate_Methods.GetFold((ASObjectsAPI.FoldedPlate*)pThis, (AstGeomPoint3d*)pt.Native) != null;
+		}
+
+		/// <summary>
+		/// Tells whether there is a fold with the given id.
+		/// </summary>
+		/// <param name="nId">Fold id.</param>
+		/// <returns>True if the folded plate has a fold with this id.</returns>
+		public unsafe bool HasFold(int nId)
+		{
+			ASObjectsAPI.FilerObject* pThis = m_pFilerObject;
+			return pThis != null && FoldedPlate_Methods.GetFold((ASObjectsAPI.FoldedPlate*)pThis, nId) != null;
+		}
+		#endregion
+
 		#region GetFold methods
 		/// <summary>
 		/// Gets the fold at the given point (in WCS).
 		/// </summary>
 		/// <param name="pt">A point inside the folded plate.</param>
-		/// <returns>The fold at the given position or NULL if the point could not be resolved.</returns>
+		/// <returns>The fold at the given position. If the point could not be resolved, the returned
+		/// object wraps no native fold; use HasFold to test for that.</returns>
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public PlateFold GetFold(Autodesk.AdvanceSteel.Geometry.Point3d pt)
 		{
@@ -268,6 +293,7 @@
 			unsafe
 			{
 				ASObjectsAPI.FilerObject* pThis = m_pFilerObject;
+				// A null native result is wrapped too; HasFold tells whether the point hits a fold.
 				if (pThis != null)
 					res = new PlateFold((ASObjectsAPI.FilerObject*)FoldedPlate_Methods.GetFold((ASObjectsAPI.FoldedPlate*)pThis,
 						 (AstGeomPoint3d*)pt.Native));
@@ -288,6 +314,7 @@
 			unsafe
 			{
 				ASObjectsAPI.FilerObject* pThis = m_pFilerObject;
+				// A null native result is wrapped too; HasFold tells whether the id is known.
 				if (pThis != null)
 					res = new PlateFold((ASObjectsAPI.FilerObject*)FoldedPlate_Methods.GetFold((ASObjectsAPI.FoldedPlate*)pThis,
 						 nId));
@@ -464,7 +491,7 @@
 				{
 					ASObjectsAPI.FilerObject* pThis = m_pFilerObject;
 					// A new wrapper is built on every read, even when the native parent pointer is
-					// null.
+					// null; HasParent tells whether there is a parent.
 					if (pThis != null)
 						res = new FoldedPlate((ASObjectsAPI.FilerObject*)FoldedPlate_Property.Get_Parent((ASObjectsAPI.PlateFold*)pThis));
 
@@ -490,6 +517,34 @@
 		}
 		#endregion
 
+		#region Property HasParent
+		/// <summary>
+		/// True if the fold has a parent element.
+		/// </summary>
+		public unsafe bool HasParent
+		{
+			get
+			{
+				ASObjectsAPI.FilerObject* pThis = m_pFilerObject;
+				return pThis != null && FoldedPlate_Property.Get_Parent((ASObjectsAPI.PlateFold*)pThis) != null;
+			}
+		}
+		#endregion
+
+		#region Property HasDriver
+		/// <summary>
+		/// True if another plate fold is driving this PlateFold object.
+		/// </summary>
+		public unsafe bool HasDriver
+		{
+			get
+			{
+				ASObjectsAPI.FilerObject* pThis = m_pFilerObject;
+				return pThis != null && FoldedPlate_Property.Get_Driver((ASObjectsAPI.PlateFold*)pThis) != null;
+			}
+		}
+		#endregion
+
 		#region Property Driver
 		/// <summary>
 		/// Gets a plate fold object that is driving this PlateFold object (similar to bending radius).
@@ -503,7 +558,8 @@
 				unsafe
 				{
 					ASObjectsAPI.FilerObject* pThis = m_pFilerObject;
-					// The driver pointer is wrapped without a null check.
+					// The driver pointer is wrapped without a null check; HasDriver tells whether
+					// there is a driver.
 					if (pThis != null)
 						res = new PlateFold((ASObjectsAPI.FilerObject*)FoldedPlate_Property.Get_Driver((ASObjectsAPI.PlateFold*)pThis));
 
